When a subscriber reacts to a bidirectional binding's write by changing either setting, the binding ignores that change, and the two settings stay different until somebody sets one again. Capping a value in a ValueChanged handler is enough to cause this. The binding should carry such changes across before the original update ends. The last change should win, subscribers that keep contradicting each other must not hang it, and disposing the binding during an update should stop further carrying. The binding's own echo must still be ignored. A Sync that throws must also no longer leave the binding deaf to every later change.

The binding connects two settings through Push and Pull, and a single flag, _updating, protects it from its own writes. When Source changes, the handler sets the flag, writes Target and clears the flag. Writing Target raises Target's ValueChanged on the same thread, the re-entrant lock lets that call in, and the handler returns because the flag is true. That is correct for the echo, but the flag says only that an update is running. It does not say whether the incoming event is the echo or something new.

That gap matters because other code can subscribe to the same settings. If a subscriber reacts to the write by changing Target again, or by changing Source, that change also arrives while _updating is true and is thrown away. Nothing revisits it afterwards, so a binding whose purpose is to keep two settings equal leaves them different.

Take two integer settings with converters that return the value unchanged, and a Target subscriber that caps values at 10. Source is set to 15. Today the handler writes 15 to Target, the subscriber sets Target to 10, and OnTargetSettingValueChanged returns at the flag check. Source ends at 15 and Target at 10. With the new behaviour, the event carrying 10 is recognised as different from the written 15, Target is remembered as changed, and 10 is pulled into Source once the first write returns. Both settings end at 10.

To tell an echo from a real change I need two facts: which side is being written, and which value was written. I therefore replace the boolean with _writing, which holds None, Source or Target, and keep _writtenSource and _writtenTarget. An event is an echo only if it comes from the side being written and its NewValue equals the written value under the default equality comparer. Any other event during an update is a real change.

Comparing with the written value, rather than with a value converted back, matters for converters that lose precision. Suppose Push rounds a Source of 5.7 to a Target of 6. The echo carries 6, which equals _writtenTarget, so it is ignored and Source stays at 5.7, as it does today. Checking whether Pull(6) equals 5.7 would treat the rounding as a change and overwrite what the user entered.

Removing the guard and letting nested events write directly would be simpler, but it would bring back the echo that the flag exists to stop, and writes would nest inside one another. I prefer to note the changed side in _pending and handle it after the current setter returns. The writes then run one after another in a loop. If a subscriber changes both sides during one write, the later change overwrites _pending, so the last one wins.

The loop reads the current Value of the pending side instead of storing NewValue from the event. Event order makes the stored value unreliable: a subscriber that moves Target to another value and then back to the written one ends with an event that looks like an echo. Reading after the write returns gives the value the setting really holds. The first write of an update still uses e.NewValue, as both handlers do now, so an ordinary change follows the same path as before.

Carrying changes across introduces a danger that the present code avoids by dropping them. Two subscribers can disagree forever, for example one that always raises Source and one that always lowers Target. I limit the follow-up writes to 16 after the first. Settings that agree normally settle after one or two, so the limit is generous. When it is reached, the remaining change is dropped, which is what happens today to every such change. Throwing instead would surface in whatever code set the value, and that code probably has nothing to do with the quarrel.

Sync has a separate fault in the same flag handling. Unlike the two handlers, it resets _updating without a finally. If Pull or the Source setter throws, the flag stays true and every later change on either side returns early. Running Sync through the same update routine gives it the same cleanup. One consequence is worth knowing: the handlers are attached in the base constructor, so a binding whose first Sync throws is still attached, as it is today, but it now reacts to later changes instead of ignoring them.

Because Sync now handles subscriber changes too, it can call Push as well as Pull. If Source changes while Sync is writing it, the new Source value goes to Target. The constructor comment mentions only Pull, so it has to be corrected. BidirectionalBinding<T> returns values unchanged and is unaffected. The two-type version calls its _pull and _push delegates, and it probably assigns both before calling Sync, but that should be checked.

Disposal needs a little care. A subscriber may dispose the binding while it is writing, possibly after a change has already been noted. Detaching the handlers stops new events but not a loop that already has work. I add a _disposed field that an explicit Dispose sets first, and the loop checks it before each follow-up write. The field is volatile because Dispose does not take the lock. I leave Dispose without the lock, since waiting there for an update on another thread could create a deadlock that does not exist now.

Threads otherwise behave as they do today. The lock is held for the whole update, so only the thread doing the writing can reach a handler while _writing is set. A change from another thread waits for the lock and then starts its own update. An exception resets both _writing and _pending, so a noted change is discarded with the failed update and cannot leak into the next one. A converter can now throw for a nested value that used to be ignored, and that exception reaches the caller that set the original value, just as a failure of the first conversion does.

One case stays as it is. If a setting corrects a written value silently, without raising ValueChanged, the binding gets no signal and the sides can still differ. Comparing Value after every write would catch that, but a setting that returns a fresh copy of a reference type on each read would then look changed every time. I prefer to rely on the events, which the class already does.

A test should pin down the capped example, with both sides at 10, and the rounding example, with Source left at 5.7. Further cases should cover a Target subscriber that changes Source, two changes in one write where the later one wins, and subscribers that never agree, where the setter must still return. One test should dispose the binding from a subscriber after it has changed Target and check that Source is left alone. Another should make Pull throw once during Sync and confirm that a later change is still carried across.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalledor.Verify;
 
 namespace Dalledor.Setup.Settings
@@ -8,6 +9,10 @@
 	/// </summary>
 	/// <typeparam name="TSourceValue">Тип привязки из.</typeparam>
 	/// <typeparam name="TTargetValue">Тип привязки к.</typeparam>
+	/// <remarks>
+	/// Если во время обновления подписчик меняет одну из настроек, её новое значение переносится
+	/// на другую сторону сразу после текущей записи. Побеждает последнее изменение.
+	/// </remarks>
 	/// <seealso cref="ISettingBinding" />
 	public abstract class BaseBidirectionalBinding<TSourceValue, TTargetValue> : ISettingBinding, IDisposable
 	{
@@ -17,10 +22,31 @@
 		private readonly object _sync = new();
 
 		/// <summary>
-		/// True while this binding is writing one side. It stops the echo: writing Target raises
-		/// Target's ValueChanged, which would otherwise write Source back.
-		/// </summary>
-		private bool _updating;
+		/// The side this binding is writing, or None when no update runs. Writing a side raises its
+		/// own ValueChanged, and that echo must not be taken for a new change.
+		/// </summary>
+		private Side _writing;
+
+		/// <summary>
+		/// The side that a subscriber changed last while an update was running, or None.
+		/// </summary>
+		private Side _pending;
+
+		// The last values this binding wrote. They tell the echo from a real change.
+		private TSourceValue _writtenSource;
+		private TTargetValue _writtenTarget;
+
+		/// <summary>
+		/// Set by an explicit Dispose, so that a running update makes no follow-up writes.
+		/// </summary>
+		private volatile bool _disposed;
+
+		/// <summary>
+		/// Limits the writes after the first one, in case subscribers never agree on a value.
+		/// </summary>
+		private const int MaxFollowUpWrites = 16;
+
+		private enum Side { None, Source, Target }
 
         /// <summary>
         /// Инициализирует новый экземпляр <see cref="BaseBidirectionalBinding{TSourceValue,TTargetValue}" />.
@@ -38,7 +64,8 @@
             TargetSetting = targetSetting;
 
             // Handlers are attached here. The first Sync is left to derived constructors so their
-            // converters are set before Pull is called.
+            // converters are set before Pull is called. Sync also calls Push if a subscriber
+            // changes Source meanwhile.
             SourceSetting.ValueChanged += OnSourceSettingValueChanged;
             TargetSetting.ValueChanged += OnTargetSettingValueChanged;
         }
@@ -70,14 +97,12 @@
 			// Target wins at start: Source receives the converted Target value.
 			lock (_sync)
 			{
-				if (_updating)
+				if (_writing != Side.None)
 				{
 					return;
 				}
 
-				_updating = true;
-				SourceSetting.Value = Pull(TargetSetting.Value);
-				_updating = false;
+				RunUpdate(() => WriteSource(TargetSetting.Value));
 			}
 		}
 
@@ -87,22 +112,18 @@
 		{
 			lock (_sync)
 			{
-				if (_updating)
-				{
+				// Monitor locks are re-entrant, so events raised by our own write get here on the same thread.
+				if (_writing != Side.None)
+				{
+					if (_writing != Side.Source || !EqualityComparer<TSourceValue>.Default.Equals(e.NewValue, _writtenSource))
+					{
+						_pending = Side.Source;
+					}
+
 					return;
 				}
 
-				_updating = true;
-				// The Target change this raises on the same thread re-enters the lock, because
-				// Monitor locks are re-entrant. It then returns on _updating.
-				try
-				{
-					TargetSetting.Value = Push(e.NewValue);
-				}
-				finally
-				{
-					_updating = false;
-				}
+				RunUpdate(() => WriteTarget(e.NewValue));
 			}
 		}
 
@@ -110,20 +131,17 @@
 		{
 			lock (_sync)
 			{
-				if (_updating)
-				{
+				if (_writing != Side.None)
+				{
+					if (_writing != Side.Target || !EqualityComparer<TTargetValue>.Default.Equals(e.NewValue, _writtenTarget))
+					{
+						_pending = Side.Target;
+					}
+
 					return;
 				}
 
-				_updating = true;
-				try
-				{
-					SourceSetting.Value = Pull(e.NewValue);
-				}
-				finally
-				{
-					_updating = false;
-				}
+				RunUpdate(() => WriteSource(e.NewValue));
 			}
 		}
 
@@ -158,15 +176,68 @@
 
 		#endregion ISettingBinding
 
+		#region Updating
+
+		/// <summary>
+		/// Runs the first write, then carries over the changes that subscribers made meanwhile.
+		/// Call it only under the lock and while no other update runs.
+		/// </summary>
+		private void RunUpdate(Action firstWrite)
+		{
+			try
+			{
+				firstWrite();
+
+				for (var i = 0; i < MaxFollowUpWrites && _pending != Side.None && !_disposed; i++)
+				{
+					var changed = _pending;
+					_pending = Side.None;
+
+					// Read the value now: the side may have changed again since its event.
+					if (changed == Side.Source)
+					{
+						WriteTarget(SourceSetting.Value);
+					}
+					else
+					{
+						WriteSource(TargetSetting.Value);
+					}
+				}
+			}
+			finally
+			{
+				_writing = Side.None;
+				_pending = Side.None;
+			}
+		}
+
+		private void WriteSource(TTargetValue value)
+		{
+			_writing = Side.Source;
+			_writtenSource = Pull(value);
+			SourceSetting.Value = _writtenSource;
+		}
+
+		private void WriteTarget(TSourceValue value)
+		{
+			_writing = Side.Target;
+			_writtenTarget = Push(value);
+			TargetSetting.Value = _writtenTarget;
+		}
+
+		#endregion Updating
+
 		#region IDisposable
 
 		/// <summary>
-		/// Only an explicit Dispose detaches the handlers. The finalizer path does nothing.
+		/// Only an explicit Dispose detaches the handlers and stops the follow-up writes of a
+		/// running update. The finalizer path does nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				_disposed = true;
 				SourceSetting.ValueChanged -= OnSourceSettingValueChanged;
 				TargetSetting.ValueChanged -= OnTargetSettingValueChanged;
 			}
